In the flour-dusting step, flour can only be added. One moment too long over a patch clumps it, halves its score and leaves the player nothing to do about it. If every patch is coated, the step then closes almost at once. Let the player hold the right mouse button to sweep surplus flour off patches near the hand, never below a full coat, with the hand visibly sweeping. If both buttons are held, sifting wins. When a clumped patch remains, the step should wait noticeably longer before closing by itself. The time limit and the ending without clumps stay as they are.

The step reads a single input today. In Tick, `down` is the left button, and when it is held `Sift` runs at the mouse position. The header comment says what that does: it raises the `Level` of every patch near the hand. Nothing in the play branch takes flour away, so a coat that has gone too far stays too far for the rest of the step.

That matters because the class summary sets the score as coated patches, with half for a clumped or thin one. A thin patch is a mistake the player can still mend by holding the button a little longer. A clumped patch costs the same half point but has no remedy. The two errors are priced alike while only one is recoverable, and this is the asymmetry I want to remove.

The ending makes it worse. The settle timer grows while every patch has a level of at least 1 and the left button is up, and the step finishes once it reaches `SettleTime`, which is 0.35 seconds. The comment there says outright that clumped patches count as coated. A player who overfills the last patch and lets go in alarm therefore has about a third of a second before the result is fixed.

I add a second action, `Brush`, on the right mouse button. It uses the same distance measure and the same `Reach` as sifting, with strength falling linearly from the centre outwards, so the hand covers the same area whichever button is down. Its rate is `FlourRate` times `BrushSpeed`, which is 1.5. Tying it to the flour rate means that if flour falls faster at some difficulty, sweeping keeps pace with it.

Brushing stops at a level of exactly 1. I considered letting it remove flour all the way down, which would be a truer picture of a hand on dough, but then a careless sweep could turn a good neighbour into a thin one. Patches sit in a row and the reach goes past the ring, so that would probably happen often. Taking only the surplus keeps this a repair tool, and the price of using it is the time it takes.

Another route would be to soften the mistake itself, by raising the clump threshold or slowing the flow near full. Both make the game easier without giving the player anything to do, and both shift scores for people who never brush. A separate button leaves sifting exactly as strict as it is and changes results only for someone who chooses to brush.

Take a concrete case. Suppose the flour rate is 1.2, the clump threshold works out at 1.6, and one patch stands at 1.9 while the others are at 1.1. Under the present lines, releasing the button for 0.4 seconds finishes the step with that patch still clumped and worth half. Under the new lines `_settle` is 0.4 against a wait of 1.2, so play is still open.

Now the player holds the right button over the centre of that patch with frames of 0.02 seconds. Each frame removes 1.2 × 1.5 × 0.02, or 0.036, so nine frames take the level from 1.9 to about 1.576, under the threshold. Halfway out to the reach limit, at a distance of 0.65, the strength is half and the same repair needs seventeen frames. Keeping the button down carries the coat on to 1 and no further.

The longer wait is essential and not decoration, because without it the brush would be unusable in the very case that needs it most. I pick between `SettleTime` and `ClumpSettleTime` depending on whether any patch is past `OverAt`. With no clump, the wait is still 0.35 seconds. Waiting forever on a clump would be wrong too, since a player content with half a point should not have to sit through the whole time limit, which still ends the step regardless.

Holding either button must reset the settle timer, otherwise the step could close in the middle of a sweep as soon as the levels qualify. So `_settle` now requires both to be up. When both are held I let the left one win: `_brushing` is true only if `down` is false. That keeps present left-button play untouched even if a finger rests on the right button, and flour never falls and lifts in the same frame.

The flour burst code sits inside `Sift` with its own countdown in `_dustT`. Brushing wants the same rhythm of specks and occasional sprinkle sound, so I move that block into `Puff`, which takes a colour, and call it from both places. For sifting the colour, interval and order of calls are the same as now. `Brush` calls it only when some patch actually lost flour, so sweeping bare dough shows nothing.

The player also has to see that the other action is running. The hand is placed at the mouse with a fixed offset of 30 upwards; while brushing I give it a small sideways sine motion driven by `_time`, and with `_brushing` false the offset is zero across, as it is today. When a patch drops back to the threshold or below, the pop sound plays, and `SetCoat` refreshes the 3D disc after every change of level.

For the rest of the program nothing needs to move. Recipes read `PatchCount` and the cauldron controller calls `TryCreate` with the studio, table and ingredient, and neither is affected. Two things still have to be checked: that the surrounding UI does not already treat a right click as cancel, and whether the instructions shown to the player should mention the second button. That wording probably lives in the translation tables, so I leave it out here.

Tests should pin the behaviour at its edges. A patch above full that is brushed for a long time must end at exactly 1 and still count as coated, and a patch at 0.8 must not change at all. With all patches full and none clumped, the step ends after 0.35 seconds with both buttons up; with one clumped it ends after 1.2. Holding the right button past either wait must keep it open until the time limit, and holding both buttons must only add flour.

@@ -2,8 +2,9 @@
  * Runs a flour-dusting minigame in the shared 3D studio. TryCreate places a dough model on the
  * table and one hidden flour disc per patch. Build frames the camera, projects each patch centre
  * into the root's UI space and lays the rings, fills, hand, bars and marks over it. Once Begin has
- * been called, Tick reads the mouse each frame, and Sift raises the Level of every patch near the
- * hand while the button is held. The 3D disc and the 2D ring both follow that Level. Build relies
+ * been called, Tick reads the mouse each frame: Sift raises the Level of every patch near the hand
+ * while the left button is held, and Brush lowers an overfull one back toward full while the right
+ * button is held. The 3D disc and the 2D ring both follow that Level. Build relies
  * on the bounds and radius measured by a successful TryCreate, and Dispose removes the props and
  * the UI root.
  */
@@ -16,8 +17,10 @@
     /// <summary>
     /// Flour dusting on the table: rings mark patches along the dough. Holding the left button
     /// sifts flour under the hand; a patch wants an even coat (a full ring) without clumping
-    /// (too much). The step ends when the time runs out, or once every patch is coated and the
-    /// button is let go. Score = coated patches, half for a clumped or thin one.
+    /// (too much). Holding the right button brushes the surplus off again, down to a full coat.
+    /// The step ends when the time runs out, or once every patch is coated and both buttons are
+    /// let go; a clumped patch makes that last wait longer, so it can still be brushed.
+    /// Score = coated patches, half for a clumped or thin one.
     /// </summary>
     public class DustStep : IMinigameStep, IGhostDemo
     {
@@ -28,7 +31,11 @@
         private const float Reach = 1.3f;           // the hand dusts this far out, of the patch's ring
         private const float GoldTo = 1.3f;          // full and up to this much is an even coat
         private const float ThinFrom = 0.6f;        // below full but above this is a thin coat
-        private const float SettleTime = 0.35f;     // all coated and the button up this long ends it
+        private const float SettleTime = 0.35f;     // all coated and both buttons up this long ends it
+        private const float ClumpSettleTime = 1.2f; // the same wait while any patch is clumped
+        private const float BrushSpeed = 1.5f;      // brushing takes flour off this much faster than it falls
+        private const float SweepWidth = 7f;        // the brushing hand swings this far to each side
+        private const float SweepSpeed = 28f;       // radians per second of that swing
         private const float DustEvery = 0.05f;      // seconds between falling flour bursts
         private const float HandSize = 44f;
         private static readonly Color FlourColor = new Color(0.97f, 0.95f, 0.89f, 1f);
@@ -74,8 +81,13 @@
         private UIParticles _particles;
         private bool _running, _finished;
         /// <summary>
-        /// _time counts from Begin, _settle is how long every patch has been full with the button
-        /// up, and _dustT counts down to the next flour burst.
+        /// True while the right button is held with the left one up, as read by the latest Tick of
+        /// play.
+        /// </summary>
+        private bool _brushing;
+        /// <summary>
+        /// _time counts from Begin, _settle is how long every patch has been full with both
+        /// buttons up, and _dustT counts down to the next flour burst.
         /// </summary>
         private float _time, _settle, _dustT;
         private Vector2 _mouse;
@@ -228,31 +240,68 @@
             {
                 _time += dt;
                 bool down = Input.GetMouseButton(0);
+                // The left button wins when both are held, so flour never falls and lifts at once.
+                _brushing = !down && Input.GetMouseButton(1);
                 if (down) Sift(_mouse, dt);
-                bool allCoated = true;
-                foreach (Patch p in _patches) if (p.Level < 1f) allCoated = false;
-                // The settle timer runs only while every patch is at least full and the button is
-                // up; a press or any patch under 1 resets it. Clumped patches still count as
-                // coated here, so they do not hold the step open.
-                _settle = allCoated && !down ? _settle + dt : 0f;
-                // Ends after 0.35 s settled, or when time runs out whatever the coats.
-                if (_settle >= SettleTime || _time >= TimeLimit) Finish();
+                else if (_brushing) Brush(_mouse, dt);
+                bool allCoated = true, anyClumped = false;
+                foreach (Patch p in _patches)
+                {
+                    if (p.Level < 1f) allCoated = false;
+                    if (p.Level > OverAt) anyClumped = true;
+                }
+                // The settle timer runs only while every patch is at least full and both buttons
+                // are up; pressing either or any patch under 1 resets it. Clumped patches still
+                // count as coated here, but they lengthen the wait so there is time to start
+                // brushing.
+                _settle = allCoated && !down && !_brushing ? _settle + dt : 0f;
+                float wait = anyClumped ? ClumpSettleTime : SettleTime;
+                // Ends once settled for that wait, or when time runs out whatever the coats.
+                if (_settle >= wait || _time >= TimeLimit) Finish();
             }
             UpdateVisuals(dt);
+        }
+
+        /// <summary>Specks of flour at the hand, now and then with a sound.</summary>
+        private void Puff(Vector2 at, Color color, float dt)
+        {
+            // _dustT counts down only while flour is being moved, so bursts come every 0.05 s of
+            // sifting or brushing regardless of frame rate.
+            _dustT -= dt;
+            if (_dustT > 0f) return;
+            _dustT = DustEvery;
+            _particles.Burst(at + new Vector2(0f, 24f), 2, color, 18f, 0f, 0.35f, 260f, 4f);
+            if (Random.value < 0.25f) Sfx.Play(SfxKind.Sprinkle, 0.35f, 0.1f);
+        }
+
+        /// <summary>
+        /// The hand sweeps surplus flour off the patches in reach, faster the nearer their centre.
+        /// Only what lies above a full coat comes off, so an even or thin patch is never spoiled.
+        /// </summary>
+        private void Brush(Vector2 at, float dt)
+        {
+            bool swept = false;
+            foreach (Patch p in _patches)
+            {
+                float d = Near(p, at);
+                if (d >= Reach || p.Level <= 1f) continue;
+                bool wasOver = p.Level > OverAt;
+                // Example: FlourRate 1.2, dt 0.1 and the hand at the centre take off
+                // 1.2 * 1.5 * 0.1 = 0.18, so 1.9 becomes 1.72 while 1.1 stops at 1.
+                p.Level = Mathf.Max(1f, p.Level - FlourRate * BrushSpeed * dt * (1f - d / Reach));
+                // Plays only on the frame the patch stops being clumped.
+                if (wasOver && p.Level <= OverAt) Sfx.Play(SfxKind.Pop, 0.45f, 0.08f);
+                SetCoat(p.Coat, p.Level);
+                swept = true;
+            }
+            // Nothing flies up when there was no surplus under the hand.
+            if (swept) Puff(at, Clump, dt);
         }
 
         /// <summary>Flour falls under the hand; each patch in reach gets more the nearer its centre.</summary>
         private void Sift(Vector2 at, float dt)
         {
-            // _dustT counts down only while the button is held, so bursts come every 0.05 s of
-            // holding regardless of frame rate.
-            _dustT -= dt;
-            if (_dustT <= 0f)
-            {
-                _dustT = DustEvery;
-                _particles.Burst(at + new Vector2(0f, 24f), 2, FlourColor, 18f, 0f, 0.35f, 260f, 4f);
-                if (Random.value < 0.25f) Sfx.Play(SfxKind.Sprinkle, 0.35f, 0.1f);
-            }
+            Puff(at, FlourColor, dt);
             foreach (Patch p in _patches)
             {
                 // Flow falls linearly from full strength at the centre to zero at Reach. Example:
@@ -323,7 +372,10 @@
             if (_cursor != null) _cursor.Hide = show;
             if (show)
             {
-                _hand.rectTransform.anchoredPosition = _mouse + new Vector2(0f, 30f);
+                // While brushing, the hand swings from side to side around the mouse, which tells
+                // the two actions apart.
+                float sweep = _brushing ? Mathf.Sin(_time * SweepSpeed) * SweepWidth : 0f;
+                _hand.rectTransform.anchoredPosition = _mouse + new Vector2(sweep, 30f);
                 // As the root's last child, the hand draws over the rings, bars and particles.
                 _hand.transform.SetAsLastSibling();
             }
